Hiding the pin indicator after it has been spinning leaves the spin running, so its transform is still turned every frame although nothing is drawn. Each indicator update also looks up the same renderer and image components more than once. Hiding should end the spin, and updates should avoid the repeated lookups. Textures, sprites, visibility and mix texture calls must stay the same. A later spin may resume from the angle where it stopped.

There are two kinds of waste here. Update turns aimAtUI on every frame while enableRotate is true, and index 1 is the state that asks for the spinning pin. The hide branch of SetAimAtUITex disables the renderer and goes back to texture 0, but it never touches enableRotate. If the pin was spinning when it was lost, the rotation goes on for as long as the indicator stays hidden. Separately, SetAimAtUITex calls GetComponent again for each property it sets. That probably matters because pin tracking is likely to call it often, though how often still has to be checked.

Take SetAimAtUITex(1) followed by SetAimAtUITex(-1). Today enableRotate is still true after the second call, so at a frame time of 0.02 seconds Update keeps turning an undrawn object by 4 degrees per frame. With the flag cleared in the hide branch, Update falls through its condition and the transform is left alone. For the lookups, SetAimAtUITex(1) in BaiKeBookMode now fetches the Renderer twice and the Image twice; holding each in a local brings that to one of each. Hiding in that mode goes from four lookups to two in the same way.

I prefer locals to fields filled in Awake. The main scene adds this component first and assigns aimAtUI and m_BaiKeAimUI afterwards, so Awake can run before those references exist. Fields filled on first use would avoid that, but they could go stale if either public reference is reassigned. A local is always right for the current call and removes every repeat within it. I also don't want to return early when the same index arrives twice, because the hide branch stops and starts the mix texture on each call, and skipping that would change what the book control receives.

Order and scope need some care. On the visible path the texture is still assigned before the Image is looked up, so a missing Image fails at the same point as now. On the hide path the Image lookup stays inside the BaiKeBookMode check, so other modes still don't need m_BaiKeAimUI there. Clearing the flag also overrides a true value set earlier through setEnableRotate, while setting it again after hiding still works. One visible difference remains: hiding and then showing index 1 again resumes from the angle where the pin stopped, not from where the hidden spin would have got to. For a continuous spin I accept that. If anything visible is parented under aimAtUI, it would stop turning too, which is worth checking in the scene.

In Update I also build the rotation vector directly, with -200 times the frame time on z. That gives the same 200 degrees per second about negative z without negating and scaling a whole vector twice. A test should show index 1, then hide, let some frames pass and assert that the rotation of aimAtUI has not changed. It should then show index 1 again and assert that it turns. It should also confirm that hiding leaves the renderer disabled with aimAtUITexs[0] as its texture, and that in BaiKeBookMode the Image is disabled with aimAtUITexs_Sprite[0].

@@ -50,7 +50,7 @@
 		if(enableRotate)
 		{
 			// Spins the indicator at 200 degrees per second about the negative z axis.
-			aimAtUI.transform.Rotate(-Vector3.forward * Time.deltaTime * 200);
+			aimAtUI.transform.Rotate(new Vector3(0, 0, -200 * Time.deltaTime));
 		}
 	}
 	
@@ -66,9 +66,12 @@
 		if(index > -1)
 		{
 			// A non-negative index must be within both aimAtUITexs and aimAtUITexs_Sprite.
-			aimAtUI.GetComponent<Renderer>().material.mainTexture = aimAtUITexs[index];
-			
-			m_BaiKeAimUI.GetComponent<UnityEngine.UI.Image>().sprite = aimAtUITexs_Sprite[index];
+			// Each component is looked up once per call and reused below.
+			Renderer aimAtRenderer = aimAtUI.GetComponent<Renderer>();
+			aimAtRenderer.material.mainTexture = aimAtUITexs[index];
+			
+			UnityEngine.UI.Image baiKeAimImage = m_BaiKeAimUI.GetComponent<UnityEngine.UI.Image>();
+			baiKeAimImage.sprite = aimAtUITexs_Sprite[index];
 			
 			//旋转图钉图片;
 			if(index == 1)
@@ -84,7 +87,7 @@
 			
 			if(GameGlobal.m_gamecontrol.dreamBookMode.Equals(DreamBookModes.BaiKeBookMode))
 			{
-				m_BaiKeAimUI.GetComponent<UnityEngine.UI.Image>().enabled = true;
+				baiKeAimImage.enabled = true;
 				
 				if(index == 0)
 				{
@@ -105,20 +108,26 @@
 				
 			}
 			
-			aimAtUI.GetComponent<Renderer>().enabled = true;
+			aimAtRenderer.enabled = true;
 		}
 		else 
 		{
-			aimAtUI.GetComponent<Renderer>().enabled = false;
+			// A hidden indicator is not drawn, so Update must not keep turning it every frame.
+			// The angle is left as it is; the next spin goes on from there.
+			enableRotate = false;
+			
+			Renderer aimAtRenderer = aimAtUI.GetComponent<Renderer>();
+			aimAtRenderer.enabled = false;
 			// While hidden, the indicator goes back to texture 0, so the next use starts from the
 			// default image.
-			aimAtUI.GetComponent<Renderer>().material.mainTexture = aimAtUITexs[0];
+			aimAtRenderer.material.mainTexture = aimAtUITexs[0];
 			
 			
 			if(GameGlobal.m_gamecontrol.dreamBookMode.Equals(DreamBookModes.BaiKeBookMode))
 			{
-				m_BaiKeAimUI.GetComponent<UnityEngine.UI.Image>().sprite = aimAtUITexs_Sprite[0];
-				m_BaiKeAimUI.GetComponent<UnityEngine.UI.Image>().enabled = false;
+				UnityEngine.UI.Image baiKeAimImage = m_BaiKeAimUI.GetComponent<UnityEngine.UI.Image>();
+				baiKeAimImage.sprite = aimAtUITexs_Sprite[0];
+				baiKeAimImage.enabled = false;
 				
 				GameGlobal.m_baikebookcontrol.StopMixTexture();
 				GameGlobal.m_baikebookcontrol.StartMixTexture();
